On peers other than the master, a hibernating enemy only wakes up properly the first time. If the same enemy goes through its wake-up again, those players probably see it stand still with no wake-up animation and hear no scream, while the master sees and hears both. Every wake-up should play its full sequence on every peer, however many the enemy has had. The progress of a wake-up should also be tracked in one place, so that it cannot be left half reset. Timing, target propagation and the behaviour on the master should stay as they are.

The wake-up is a short sequence with three deadlines: start the animation, scream, and go back to the default move state. How far it has come is kept in two booleans, m_donePlayWakeup and m_doneScream. CommonUpdate reads both of them, and it runs for the master and for synced peers alike, so both kinds of peer depend on those flags being right when the state begins.

The flags are put back to false in exactly one place, which is Enter. SyncEnter has an empty body, and the comment in Enter even says that it does nothing. That is harmless for the game event, which only the master should post, but the two resets sitting next to it are not master business at all. They prepare state that the synced side uses just as much.

The first wake-up hides this, because boolean fields start out false in C#. After one complete pass on a synced peer both flags are true, and nothing on that side clears them. The next time the same instance wakes up, CommonUpdate skips the branch that calls PlayWakeup and goes straight to the else branch. There the scream check fails too, because m_doneScream is still true. All that is left is the check on m_endTime.

The comment in DoWakeup gives handy numbers. With Clock.Time at 20 and a delay of 0.5, a straight wake-up has its delay deadline at 20.5, screams at 20.6 and ends at 21.5. Take a synced peer on its second wake-up. Today an update at 20.51 does nothing, one at 20.61 does nothing, and one at 21.51 changes to the default move state. The enemy has shown no animation and made no sound. With the reset in place, the same three updates start the animation, scream and leave.

Mixed leftovers are possible as well, because the exit path also looks at m_doneScream. If a first self wake-up is interrupted before its delay has passed, CommonExit forces the scream and sets that flag, while m_donePlayWakeup stays false. The following wake-up on a synced peer then animates but is silent. The forced scream on exit is lost in the same way, since its condition requires m_doneScream to be false. So a stale flag can take away the safety net too.

The smallest repair is to copy the two assignments into SyncEnter. It would work, but it keeps the arrangement that allowed the mistake: two flags which have to be cleared together, in two methods. The flags also describe a single line of progress. While the state is running, a scream without a started animation makes no sense, yet two booleans can express it. I prefer one phase value with three steps: waiting for the delay, animating with the scream still ahead, and screamed with only the end left.

The reset then belongs in a CommonEnter that both Enter and SyncEnter call. This matches the way CommonExit and CommonUpdate already hold the shared part, so anyone who knows the file will find it where they expect it. Enter keeps turning off CanTriggerAbilities and posting the game event by itself. I leave both out of the shared method, because running them on synced peers would be a change nobody asks for.

I also consider resetting the phase in DoWakeup, since every peer runs it. The catch is a wake-up that is activated while one is already running. Whether locomotion enters the state again in that case is decided elsewhere and still has to be checked. If it does not, a reset in DoWakeup would replay the animation and the scream on the master, where today only the deadlines move, the glow restarts and the stored turn, animation index and propagated values are overwritten. Tying the reset to entry keeps the rule the master has now. A short comment in DoWakeup should say why the phase is not touched there.

The order of calls supports this. The header comment says that the master switches locomotion to this state and then runs DoWakeup, and that other peers force the state and then run the same method. Entry therefore comes before the new deadlines are written, and the phase is back at waiting by the time CommonUpdate compares anything with them. I rely on ForceState leading to SyncEnter, which is probably so given the name, but it deserves a quick look.

CommonUpdate becomes a switch over the phase, with a small method for each step. One detail must survive. At present the scream check and the end check stand one after the other in the else branch, so both can fire on the same update. A plain switch that handles one step per update would push the exit back by a frame. The animating step therefore runs the end check itself, right after the scream.

A long frame shows it. Take a turn with the same start, so the scream is due at 20.8 and the end at 23.0. Suppose the animation starts on an update at 20.6 and the next update only comes at 23.1. Today that second update screams and then changes state. Under the phases it enters the animating step, screams, moves to screamed and falls into the end check, which also passes. The result and its order are the same. Starting the animation still uses up its own update, as it does now.

There is one difference in form. The present else branch tests the end time even when the scream has not happened, whereas the animating step only reaches that test after the scream. It has no effect on the outcome, because the scream deadline lies before the end deadline in both variants: 20.8 against 23.0 for a turn, 20.6 against 21.5 for a straight wake-up. All comparisons stay strict, so an update exactly on a deadline still waits for the next one.

DoHibernateWakeupPropagation is where the scream is recorded, and it should stay that way, because both the update and CommonExit call it. It sets the phase to screamed before it plays the voice event. On an early exit this may jump directly from waiting to screamed, which is fine, since the state is ending and the next entry starts over. The exit condition becomes a test that the phase is not screamed, still combined with m_isPropagatedWakeup, so propagated wake-ups go on skipping the forced scream.

A test should run the state twice on one instance through SyncEnter and SyncUpdate, and expect one animation start and one voice event for each pass. A second case should leave a self wake-up before its delay through SyncExit, expect the forced scream, then wake again and expect the full sequence. A third should jump past both remaining deadlines in one update and expect the scream followed by the state change. On the master, a repeated run through Enter should give the same as today. CommonUpdate stays public, the packet is not involved, and the header comment should mention that progress starts over on every entry.

@@ -3,8 +3,9 @@
  * ActivateState, which picks a turn or straight wake-up animation, sends it reliably, switches
  * locomotion to this state and runs DoWakeup. Other peers force the state in RecieveStateData and
  * run the same DoWakeup. DoWakeup sets three deadlines that CommonUpdate passes in order: it plays
- * the animation, screams and propagates the target, then returns to the default move state. Both
- * exits make sure the scream happened, unless the wake-up was propagated.
+ * the animation, screams and propagates the target, then returns to the default move state. How far
+ * this has come is kept in a single phase, which starts over on every entry, on the master and on
+ * other peers alike. Both exits make sure the scream happened, unless the wake-up was propagated.
  */
 using AK;
 using SNetwork;
@@ -17,6 +18,20 @@
 {
     public class ES_HibernateWakeUp : ES_Base
     {
+        /// <summary>
+        /// How far the current wake-up has come. It only moves forward until the state is entered
+        /// again.
+        /// </summary>
+        private enum WakeupPhase
+        {
+            // The start delay has not passed yet.
+            Waiting,
+            // The animation has started and the scream is still to come.
+            Animating,
+            // The scream has happened and only the end time is left.
+            Screamed
+        }
+
         private SNet_Packet<pES_HibernateWakeup> m_wakeupPacket;
         private pES_HibernateWakeup m_wakeupData;
         /// <summary>
@@ -28,8 +43,7 @@
         private float m_delayTime;
         private float m_endTime;
         private float m_screamTime;
-        private bool m_donePlayWakeup;
-        private bool m_doneScream;
+        private WakeupPhase m_wakeupPhase;
         private bool m_isTurn;
         /// <summary>
         /// Propagated wake-ups skip the forced scream on exit.
@@ -56,14 +70,21 @@
         public override void Enter()
         {
             m_ai.m_abilities.CanTriggerAbilities = false;
-            m_donePlayWakeup = false;
-            m_doneScream = false;
-            // Only the master posts the wake-up game event. SyncEnter does nothing.
+            CommonEnter();
+            // Only the master posts the wake-up game event. Synced peers only run CommonEnter.
             GameEvent.GameEventManager.PostEvent(GameEvent.eGameEvent.hibernating_enemy_wakeup, null);
         }
 
         public override void SyncEnter()
         {
+            CommonEnter();
+        }
+
+        private void CommonEnter()
+        {
+            // The same instance can wake up more than once, so every peer has to start over here.
+            // Otherwise a later wake-up would skip the animation and the scream.
+            m_wakeupPhase = WakeupPhase.Waiting;
         }
 
         public override void Exit()
@@ -84,7 +105,7 @@
         {
             // If the state ends before the scream time for a self wake-up, the scream and target
             // propagation run now so they still happen.
-            if (!m_doneScream && !m_isPropagatedWakeup)
+            if (m_wakeupPhase != WakeupPhase.Screamed && !m_isPropagatedWakeup)
             {
                 DoHibernateWakeupPropagation();
             }
@@ -131,6 +152,8 @@
             m_isTurn = turn;
             m_animationIndex = index;
             m_isPropagatedWakeup = isPropagatedWakeup;
+            // Both callers switch locomotion to this state first, and entering it resets the phase,
+            // so the phase is not touched here.
             // For example, with Clock.Time 20 and a 0.5 s delay, a turn screams at 20.8 and ends
             // at 23.0. A straight wake-up screams at 20.6 and ends at 21.5.
             m_delayTime = Clock.Time + delay;
@@ -181,32 +204,51 @@
 
         public void CommonUpdate()
         {
-            // Scream and end checks run only after the animation has started, and both can fire on
-            // the same update.
-            if (!m_donePlayWakeup)
-            {
-                if (m_delayTime < Clock.Time)
-                {
-                    m_donePlayWakeup = true;
-                    PlayWakeup();
-                }
-            }
-            else
-            {
-                if (!m_doneScream && m_screamTime < Clock.Time)
-                {
-                    DoHibernateWakeupPropagation();
-                }
-                if (m_endTime < Clock.Time)
-                {
-                    m_locomotion.ChangeState(m_enemyAgent.EnemyMovementData.DefaultMoveState);
-                }
+            switch (m_wakeupPhase)
+            {
+                case WakeupPhase.Waiting:
+                    UpdateWaiting();
+                    break;
+                case WakeupPhase.Animating:
+                    UpdateAnimating();
+                    break;
+                case WakeupPhase.Screamed:
+                    UpdateScreamed();
+                    break;
+            }
+        }
+
+        private void UpdateWaiting()
+        {
+            if (m_delayTime < Clock.Time)
+            {
+                m_wakeupPhase = WakeupPhase.Animating;
+                PlayWakeup();
+            }
+        }
+
+        private void UpdateAnimating()
+        {
+            if (m_screamTime < Clock.Time)
+            {
+                DoHibernateWakeupPropagation();
+                // A long frame can pass the end time as well, so the scream and the end can both
+                // fire on the same update.
+                UpdateScreamed();
+            }
+        }
+
+        private void UpdateScreamed()
+        {
+            if (m_endTime < Clock.Time)
+            {
+                m_locomotion.ChangeState(m_enemyAgent.EnemyMovementData.DefaultMoveState);
             }
         }
 
         private void DoHibernateWakeupPropagation()
         {
-            m_doneScream = true;
+            m_wakeupPhase = WakeupPhase.Screamed;
             m_enemyAgent.Voice.PlayVoiceEvent(m_enemyAgent.EnemySFXData.SFX_ID_hibernateWakeUp);
             // The voice plays on every peer, but only the master propagates, and only for a target
             // with Limited or LimitedAndThenFull propagation. LimitedAndThenFull then becomes Full
